The publish page test only ever accepts the confirmation dialog. If the page published or withdrew a card after the person backed out, the test would still pass, and that is the one thing the dialog is there to prevent. The read-back step is also thin: it checks only the title and the availability, so a form that loses any other stored value goes unnoticed, and the next publish could send the loss out. The test should show that backing out of a publish or a withdrawal changes nothing, and that reading a card restores all its stored fields.

The scenario drives every write to the card through one local function, Confirm. It clears the result text, clicks a button, waits until publisher-confirmation is open, clicks publisher-confirmation-accept and waits for the expected text. Nothing ever leaves the dialog by another route. A page that opens the dialog and sends its request regardless of the answer passes every step, because the answer is always yes.

The second gap is in the read-back. Before clicking publisher-read the test empties title and sets availability to offline, then waits for 'CSV row count' and 'busy'. The summary, inputs, outputs, limitations, data policy and price still hold what the test typed earlier. If the read skips summary, the form keeps "Counts the rows of a CSV table." from the first fill and nothing looks wrong. Checking those fields without disturbing them first would prove nothing either.

For the dialog I want the opening half of Confirm to be shared, so that accepting and backing out start from the same state. Ask takes over the clearing, the click and the wait for open. Confirm keeps its signature and its wait for the result text, so its existing calls stay as they are. Dismiss calls Ask and then closes the dialog without touching the accept button.

How to close it takes some thought. Calling close() alone skips the cancel event, which a page may well listen to, and clicking a cancel button would mean guessing an element id. Pressing Escape makes the browser fire a cancelable cancel event and then close the dialog unless a handler prevents it. Dismiss does the same in script: it dispatches that event and calls close() only if dispatchEvent returns true. If a handler has already closed the dialog, the extra close() does nothing. The wait for the dialog to be no longer open then fails if the page refuses to let go.

I place the first dismissal right after the initial fill, before anything is published. A request to /api/v1/services/csv-count must then be unsuccessful. I assert that rather than a particular status code, since what matters is that no card is served. That check alone could run ahead of a publish still in flight, but the next step covers it: the accepted publish must report "已发布第 1 版". If the dismissed one had gone through as well, the accepted one would probably be the second revision and that wait would fail.

The second dismissal is on the withdrawal, after two publishes and a status update have been accepted. The position is deliberate. An HTML dialog keeps its returnValue when it is later closed with Escape, so a page that decides by that value without resetting it would treat a dismissal as the previous acceptance. The first dismissal cannot reveal this, because nothing has been accepted by then. I do not know that the page decides this way; if it does, this step will show it, and the remedy belongs in the page's script.

The dismissed withdrawal goes before the read-back rather than next to the real withdrawal. The read makes the page fetch the card again, and a card withdrawn by mistake would probably not fill the form with its stored values. After the form is refilled the test also asks the public API, which must still answer with effective_state busy and pricing revision 2. This leaves less room for a late request to slip past than a single check straight after the dialog closes.

For the fields, the eight text values that stay the same across both publishes move into one array, terms. The same array fills the form, names the fields to empty and supplies the values to expect, so the three uses cannot drift apart. Price mode and availability change along the way and stay outside it. A small helper, Holds, mirrors Fill: it takes the same pairs and builds a condition that every named element in draft-form has its value. It goes to page.Until, which already accepts a condition joined with &&.

Take summary as the example. At present it is never changed before the read, so its value is the full sentence whether or not the read restores it. With the new steps it is emptied first, and the wait ends only when the sentence is back. Price mode goes to free and must return as fixed, currency is emptied and must return as USD, and availability still goes from offline to busy.

The amount needs separate treatment. The test types "12.50" and the API stores amount_minor 1250, so the page has to turn the number back into text, and it could reasonably write 12.5 or 12.50. A string comparison would pin a formatting choice this test has no stake in. Comparing Number(value) with 12.5 accepts both, and still rejects an empty field, which gives 0, or an unconverted 1250.

I keep all this in the one existing test. A second one would need its own site, invitation and enrollment, and the withdrawal dismissal depends on the earlier acceptances anyway. No current check goes away: title and availability are still disturbed and still awaited, now among the others. The cost is that a timeout on the terms does not say which field is missing, which I accept for a shorter script. The opening comment and the class summary describe the sequence, so both have to mention the dismissals.

@@ -2,9 +2,10 @@
  * Drives the /publish page in headless Chromium against a running site and checks each step
  * through the public API. It first creates an enrollment invitation with the program's own command
  * on the site's data directory. The page then makes an identity, registers it with that
- * invitation, publishes, changes availability, republishes with a price, reads the card back into
- * the form and withdraws it. Confirm clears the result, clicks one button, accepts the
- * confirmation dialog and waits for the result text.
+ * invitation, backs out of a first publish, publishes, changes availability, republishes with a
+ * price, backs out of a withdrawal, reads the card back into the form and withdraws it. Confirm
+ * clears the result, clicks one button, accepts the confirmation dialog and waits for the result
+ * text. Dismiss starts the same way but closes the dialog as the Escape key does.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,7 +18,7 @@
 /// <summary>
 /// The /publish page in headless Chromium against the site's start: publisher.js makes the browser's
 /// identity, registers it with an invitation, publishes a card, updates its status, reads it back and
-/// withdraws it, and the public API shows each step.
+/// withdraws it, and the public API shows each step. A dismissed confirmation changes nothing there.
 /// </summary>
 public class DirectoryPublisherPageTests
 {
@@ -31,6 +32,12 @@
     /// </summary>
     static string Fill(params (string Name, string Value)[] fields) =>
         string.Concat(fields.Select(f => $"document.getElementById('draft-form').elements[{Js(f.Name)}].value = {Js(f.Value)};"));
+    /// <summary>
+    /// The counterpart of Fill: a condition that is true once every named element in #draft-form has
+    /// its value.
+    /// </summary>
+    static string Holds(params (string Name, string Value)[] fields) =>
+        string.Join(" && ", fields.Select(f => $"document.getElementById('draft-form').elements[{Js(f.Name)}].value === {Js(f.Value)}"));
     /// <summary>
     /// Unlike the other page tests' Shows, a missing element throws in the page here.
     /// </summary>
@@ -58,19 +65,40 @@
         // Reading a service id that does not exist yet reports it as a new id.
         await page.Until(Shows("publisher-record-status", "新的服务标识"));
 
-        async Task Confirm(string button, string done)
+        async Task Ask(string button)
         {
             // Clearing the result first keeps an earlier result from satisfying the wait for this
             // action.
             await page.Eval($"document.getElementById('publisher-result').textContent = ''; document.getElementById({Js(button)}).click()");
             await page.Until("document.getElementById('publisher-confirmation').open");
+        }
+        async Task Dismiss(string button)
+        {
+            await Ask(button);
+            // The Escape key fires a cancelable cancel event and closes the dialog unless a handler
+            // prevents it.
+            await page.Eval("document.getElementById('publisher-confirmation').dispatchEvent(new Event('cancel', { cancelable: true })) && document.getElementById('publisher-confirmation').close()");
+            await page.Until("!document.getElementById('publisher-confirmation').open");
+        }
+        async Task Confirm(string button, string done)
+        {
+            await Ask(button);
             await page.Eval("document.getElementById('publisher-confirmation-accept').click()");
             await page.Until(Shows("publisher-result", done));
         }
         // Reads the card back from the public v1 API.
         async Task<JsonElement> Public() => await site.Http.GetFromJsonAsync<JsonElement>("/api/v1/services/csv-count");
-        await page.Eval(Fill(("provider_name", "Studio A"), ("title", "CSV row count"), ("summary", "Counts the rows of a CSV table."), ("execution_provider", "Studio A"),
-            ("inputs", "A CSV table"), ("outputs", "The row count"), ("limitations", "Up to 1 MB"), ("price_mode", "free"), ("data_policy", "Studio A only"), ("availability", "accepting")));
+        // The texts of the card, which stay the same through both publishes.
+        (string Name, string Value)[] terms =
+        {
+            ("provider_name", "Studio A"), ("title", "CSV row count"), ("summary", "Counts the rows of a CSV table."), ("execution_provider", "Studio A"),
+            ("inputs", "A CSV table"), ("outputs", "The row count"), ("limitations", "Up to 1 MB"), ("data_policy", "Studio A only")
+        };
+        await page.Eval(Fill(terms) + Fill(("price_mode", "free"), ("availability", "accepting")));
+        // A dismissed confirmation publishes nothing, so the accepted publish after it is still the
+        // first revision.
+        await Dismiss("publisher-submit");
+        Assert.False((await site.Http.GetAsync("/api/v1/services/csv-count")).IsSuccessStatusCode);
         await Confirm("publisher-submit", "已发布第 1 版");
         var published = await Public();
         Assert.Equal("CSV row count", published.GetProperty("card").GetProperty("title").GetString());
@@ -90,10 +118,22 @@
         // "12.50" USD becomes amount_minor 1250, and the pricing revision is 2 after the second
         // publish.
         Assert.Equal((2, 1250), (pricing.GetProperty("revision").GetInt32(), pricing.GetProperty("amount").GetProperty("amount_minor").GetInt32()));
-        // The title is emptied and availability set to offline in the form only. The read must
-        // bring back the stored title and busy, which proves the form is refilled from the server.
-        await page.Eval(Fill(("title", ""), ("availability", "offline")) + "document.getElementById('publisher-read').click()");
-        await page.Until("document.getElementById('draft-form').elements.title.value === 'CSV row count' && document.getElementById('draft-form').elements.availability.value === 'busy'");
+        // The confirmations before this one were accepted. That must not carry over to a withdrawal
+        // that is dismissed.
+        await Dismiss("publisher-withdraw");
+        // The texts and the price are emptied and the choices changed in the form only. The read must
+        // bring back every stored value, which proves the form is refilled from the server.
+        await page.Eval(Fill(terms.Select(f => (f.Name, "")).ToArray())
+            + Fill(("price_mode", "free"), ("currency", ""), ("amount", ""), ("availability", "offline"))
+            + "document.getElementById('publisher-read').click()");
+        await page.Until(Holds(terms));
+        await page.Until(Holds(("price_mode", "fixed"), ("currency", "USD"), ("availability", "busy")));
+        // Compared as a number, so the page may write the amount with or without the last zero.
+        await page.Until("Number(document.getElementById('draft-form').elements.amount.value) === 12.5");
+        // The card is still public and unchanged after the dismissed withdrawal.
+        var kept = await Public();
+        Assert.Equal("busy", kept.GetProperty("effective_state").GetString());
+        Assert.Equal(2, kept.GetProperty("card").GetProperty("pricing").GetProperty("revision").GetInt32());
 
         await Confirm("publisher-withdraw", "公告已撤回");
         // After withdrawal, the public read answers 410 Gone.
